The model server install unpacks the setup zip and the control module zip into new folders under the system temp path and never removes them. Every run leaves a full copy of the setup behind. A run that fails halfway leaves its partly written folders too, and so does a run that ends with a restart prompt. These folders pile up on the server's disk. After a run, whatever its outcome, its extracted folders should be gone. The exception is a folder that holds the setup log the run reports. Folders left by earlier interrupted runs should be removed on a later run.

Today `InstallRevitServer` calls `ExtractToTemp` twice. Each call builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` and extracts a zip into that folder. Nothing ever deletes these folders. They sit directly in the temp path with nothing but a GUID as their name, so even a manual cleanup cannot tell them apart from other programs' files. A Revit Server setup is large. Each retry after a failure adds another full copy, and the restart path invites exactly such a retry, because its message tells the user to run the installer again after rebooting.

There are several ways the run can end, and each needs cleanup. The setup can succeed or fail through the callback. The callback can never fire, which is the `result == null` branch. `requiredRestart` can be true. Any step can throw: the second extraction, the `First()` call when no setup.exe exists, or `RunAutoInstall` itself. `Install` catches those exceptions and reports them. A `finally` around the work is the only shape that covers all of these outcomes at once. Cleanup code repeated before each `return` would cover most of them, but it would miss the exceptions.

Wrapping the whole existing body in `try` would re-indent about fifty lines that do not otherwise change. Instead I keep `InstallRevitServer` as a short wrapper. It sweeps old folders, extracts both zips, hands off to a new private `RunSetup` and deletes in `finally`. `RunSetup` takes the rest of the current body unchanged, plus the two extracted folders, the control module zip path and the list of folders. It needs the zip path because `controllerModulePath` is still derived from `Path.GetFileNameWithoutExtension(controlModuleZip)`. The list of folders grows one entry at a time, right after each extraction succeeds. If the control module extraction throws, the setup folder is therefore already in the list and still goes away.

A half-finished extraction is a separate case. If `ZipFile.ExtractToDirectory` throws partway, for example because the disk is full or the archive is corrupt, `ExtractToTemp` never returns the folder, so the wrapper cannot know about it. So `ExtractToTemp` deletes its own folder in a `catch` and rethrows with `throw;`. The exception still reaches `Install` unchanged, and the tip it reports stays `ex.Message` as before.

The restart path needs extra care. It shows a MessageBox and may call `CommonUtils.Restart()`. That probably starts an OS shutdown, and the process can die before any `finally` runs. The setup is finished by then anyway, since `RunAutoInstall` has returned, and the user has to start over after rebooting. So I delete the folders before the prompt and clear the list, so the `finally` does not try, and log, the same folders a second time. The MessageBox still runs on the UI context, because the awaits are not configured away from it. The comment over that block gets reworded to say why the deletion comes first.

Even so, a killed process or a hard restart can leave folders behind. To catch those, all extraction now happens under one dedicated folder, `ModelServerSetup`, in the temp path. Each setup run first sweeps that folder. Only subfolders created more than a day ago are removed. A second installer instance running at the same moment would have brand-new folders, and an unconditional sweep would pull its setup files out from under it. A day is long enough for that risk to vanish and short enough that leftovers do not linger. The sweep runs only when a setup zip is given. The manager-only path in `Install` extracts nothing through this class and stays exactly as it is, so callers that install only the manager see no change.

The reported log path raises a real doubt. `RunAutoInstall` hands back a log path, and `InstallFinishedEvent` passes it on to the UI, probably so the user can open it when something fails. I cannot rule out that this log is written inside the extracted setup folder. If it is, deleting that folder would make the reported path point at nothing. So once the callback result is known, any folder in the list that contains `result.Item3` is dropped from the list. That folder survives the run, and the stale sweep removes it a day or more later. The comparison appends a directory separator to the folder path and ignores case, as Windows paths do. That way a log under `...\abc` is not mistaken for one under `...\abcd`. An empty or null log path keeps everything in the list.

Deletion itself is best effort. A locked file, for instance one still held by a setup child process, must not turn a successful install into a reported failure. The `finally` runs after `InstallFinishedEvent` has already fired, and a throw there would reach `Install`'s catch. That catch would raise the event a second time, now with `false`. So `DeleteTempDir` catches `IOException` and `UnauthorizedAccessException`, logs them with `Logger.Instance.Error` as the class already does, and leaves the folder for a later sweep. Before deleting, it resets file attributes to `Normal`, because `Directory.Delete` refuses read-only files. The sweep guards its own directory listing the same way.

The deletion work runs through `Task.Run`, as extraction already does. A recursive delete of a setup tree can take noticeable time, and the continuation that shows the MessageBox should not block the UI meanwhile. `DeleteTempDirs` copies the list with `ToArray` before starting the task. The restart path clears the list right after awaiting, and the copy keeps the task from ever iterating a list that is being changed.

Here is a concrete run. The temp path is `C:\Users\u\AppData\Local\Temp\`, and the setup completes without needing a restart. Today the run ends with two folders such as `C:\Users\u\AppData\Local\Temp\3f2a…\` and `…\Temp\9c01…\`, and they stay forever. With the change, the folders are `…\Temp\ModelServerSetup\3f2a…\` and `…\Temp\ModelServerSetup\9c01…\`, and both are gone by the time `Install` completes. Suppose instead the callback reports the log path `…\Temp\ModelServerSetup\3f2a…\logs\setup.log`. Then `3f2a…` stays and `9c01…` goes. On the next setup run a day or more later, `3f2a…` is swept.

Now suppose the setup zip contains no setup.exe. Today `First()` throws, `Install` reports `false` with the sequence-empty message, and both extracted folders remain. With the change, the message and the event stay the same, and both folders are removed in the `finally` before `Install` returns.

Everything callers can observe stays the same: the event signatures, the tips and their order, the components named, and the exception messages. The one exception is the case where the reported log sits inside an extracted folder. There the folder is now kept only until a later sweep, where before it was never removed at all. The order of events is unchanged too: `InstallFinishedEvent` fires inside `RunSetup`, before the deletion in the `finally`. The doc comment on `InstallingEvent` names the method that creates the `Progress`, and that method is now `RunSetup`. The file header also gets a sentence about cleanup, so both comments stay true.

A test should drive `Install` with a small setup zip that has no setup.exe. It should check that the event reports `false` and that the `ModelServerSetup` folder holds no new subfolder afterwards. A second case should extract a corrupt zip and assert the same. A third should put an old subfolder into `ModelServerSetup`, with its creation time set back two days, and a fresh one beside it. It should then check that a setup run removes only the old one. The existing manager-only test needs no change.

@@ -4,7 +4,9 @@
  * setup and control module zips into temp folders and runs the automatic setup. If that setup
  * reports that a restart is needed, the user is offered a restart and the run ends as failed. The
  * manager is installed only after the server setup succeeds. Exceptions from any step are caught
- * in Install, logged and reported as a failure.
+ * in Install, logged and reported as a failure. The extracted folders are removed when the run
+ * ends, whatever its outcome, except one that holds the reported setup log; folders older than a
+ * day that earlier runs left behind are removed when a setup run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,24 @@
         private readonly WindowsFormsHost _windowsFormsHost;
 
         /// <summary>
+        /// Folder under the temp path that holds one GUID folder per extracted zip.
+        /// </summary>
+        private const string TempRootDirName = "ModelServerSetup";
+
+        /// <summary>
+        /// Extracted folders older than this are taken as left behind by a run that ended before
+        /// its own cleanup, such as one that restarted the system.
+        /// </summary>
+        private static readonly TimeSpan StaleTempDirAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Whether it succeeded, the tip, the log path and the component concerned.
         /// </summary>
         public event Action<bool, string, string, HWModelServerComponent> InstallFinishedEvent;
 
         /// <summary>
         /// Raised with each tip that RunAutoInstall reports through the Progress created in
-        /// InstallRevitServer.
+        /// RunSetup.
         /// </summary>
         public event Action<string> InstallingEvent;
 
@@ -79,10 +92,36 @@
 
         private async Task InstallRevitServer(string installDir, string storageDir, string setupZip, string controlModuleZip, string managerZip)
         {
-            // Each zip goes into its own new GUID folder under the temp path; the two extractions
-            // run one after the other.
-            string setupDir = await ExtractToTemp(setupZip);
-            string controlModuleDir = await ExtractToTemp(controlModuleZip);
+            // Folders from earlier runs that ended before their own cleanup go first.
+            await Task.Run(() => RemoveStaleTempDirs());
+            // Every folder this run has extracted into; each is added as soon as its extraction
+            // succeeds, so a failure on the second zip still removes the first.
+            List<string> tempDirs = new List<string>();
+            try
+            {
+                // Each zip goes into its own new GUID folder under TempRootDirName in the temp
+                // path; the two extractions run one after the other.
+                string setupDir = await ExtractToTemp(setupZip);
+                tempDirs.Add(setupDir);
+                string controlModuleDir = await ExtractToTemp(controlModuleZip);
+                tempDirs.Add(controlModuleDir);
+                await RunSetup(installDir, storageDir, setupDir, controlModuleDir, controlModuleZip, managerZip, tempDirs);
+            }
+            finally
+            {
+                // Runs on success, failure and exceptions alike; an exception still reaches the
+                // handler in Install afterwards.
+                await DeleteTempDirs(tempDirs);
+            }
+        }
+
+        /// <summary>
+        /// Runs the automatic setup from the extracted folders, then the manager install. tempDirs
+        /// lists the extracted folders so the restart path can remove them early.
+        /// </summary>
+        private async Task RunSetup(string installDir, string storageDir, string setupDir, string controlModuleDir, string controlModuleZip,
+            string managerZip, List<string> tempDirs)
+        {
             // Takes the first setup.exe found anywhere under the folder; First throws if there is
             // none, which Install catches. For storageDir D:\Data, the store becomes
             // D:\Data\ModelStore and the cache D:\Data\ModelCache.
@@ -108,8 +147,11 @@
 
             if (requiredRestart)
             {
-                // Yes is the default button. Whatever the answer, the run is reported as failed
-                // for the WindowsFeatures component.
+                // The extracted folders go before the prompt, since a restart may end the process
+                // before the finally block in InstallRevitServer runs. Yes is the default button.
+                // Whatever the answer, the run is reported as failed for the WindowsFeatures component.
+                await DeleteTempDirs(tempDirs);
+                tempDirs.Clear();
                 if (MessageBox.Show("安装模型服务端需要先重新启动操作系统，重启后请重新运行安装程序。\r\n\r\n是否要立即重新启动？", "警告消息",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                 {
@@ -123,6 +165,9 @@
                 InstallFinishedEvent?.Invoke(false, "模型服务端安装未完成。", "", HWModelServerComponent.RevitServer);
                 return;
             }
+            // A log written inside an extracted folder must outlive the run, since the event hands
+            // its path on; that folder is kept and left to the stale sweep of a later run.
+            KeepDirHoldingLog(tempDirs, result.Item3);
             // && skips the manager when the server failed. The event carries the server's tip, log
             // path and component even when the manager step is what fails.
             bool installed = result.Item1 && await InstallManager(installDir, managerZip);
@@ -145,10 +190,91 @@
         {
             return Task.Run(() =>
             {
-                string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                ZipFile.ExtractToDirectory(zipPath, dir);
+                string dir = Path.Combine(Path.GetTempPath(), TempRootDirName, Guid.NewGuid().ToString());
+                try
+                {
+                    ZipFile.ExtractToDirectory(zipPath, dir);
+                }
+                catch
+                {
+                    // The caller never learns of a half-written folder, so it goes here.
+                    DeleteTempDir(dir);
+                    throw;
+                }
                 return dir;
             });
         }
+
+        private static void KeepDirHoldingLog(List<string> tempDirs, string logPath)
+        {
+            if (string.IsNullOrEmpty(logPath))
+            {
+                return;
+            }
+            tempDirs.RemoveAll(dir => logPath.StartsWith(dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Task DeleteTempDirs(IEnumerable<string> dirs)
+        {
+            string[] pending = dirs.ToArray();
+            return Task.Run(() =>
+            {
+                foreach (string dir in pending)
+                {
+                    DeleteTempDir(dir);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Best effort: a folder that cannot be removed is logged and left for the stale sweep of a
+        /// later run, so cleanup never turns an install into a failure.
+        /// </summary>
+        private static void DeleteTempDir(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    return;
+                }
+                // Read-only files would otherwise make Directory.Delete fail.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only folders older than StaleTempDirAge go, so a run still in progress elsewhere keeps
+        /// its own.
+        /// </summary>
+        private static void RemoveStaleTempDirs()
+        {
+            string root = Path.Combine(Path.GetTempPath(), TempRootDirName);
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow - StaleTempDirAge;
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(root).Where(d => Directory.GetCreationTimeUtc(d) < cutoff))
+                {
+                    DeleteTempDir(dir);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
     }
 }
